In the order blotter's filter dialog, the only way to move a value between an available list and its selected list is to highlight it and then click the small arrow button for that pair. Double-clicking a value does nothing beyond selecting it. Building a filter from several clients or stocks therefore means a trip to the button for each one. A double-click on an entry in any of the eight lists should move it to the opposite list, exactly as the matching button would. Double-clicking blank space below the entries should move nothing. The buttons keep working as they do now.

The dialog is built around pairs of list boxes, and today a value crosses from one side to the other only through a button's click handler. btnAddSide_Click shows the pattern: it reads LstSelectSide.Text, checks that the text is not empty and not already in lstSelectedSide, adds it there and removes it from LstSelectSide. The list boxes only supply the selection. The constructor runs InitializeComponent and InitializeResources and attaches nothing that would react to a double-click.

Take the side pair with two entries available. If the user double-clicks the second one, the first click highlights it and the second has no further effect, so both entries stay where they are. They then have to find the down arrow and click it. With the new behaviour the same double-click makes that second entry the selection and runs btnAddSide_Click, so it lands in lstSelectedSide and leaves LstSelectSide with one entry.

The move rules already exist in the button handlers, so I want the double-click to reuse them rather than carry a second copy. The add handler for sides ignores both of its parameters and works purely from the list's Text, which means it can be called with a list as the sender and mouse arguments as e. The other handlers probably follow the same shape, which is worth confirming by trying each list. A note beside the removal in btnAddSide_Click records that a double-click comes through there too, so nobody later starts relying on sender being a button.

One alternative is a generic routine that takes a source and a target list and does the add and remove itself. It would look neat, but it would have to reproduce every duplicate check the handlers apply, and any difference between the pairs would be flattened or drift over time. Calling PerformClick on the buttons is another route. It would tie the gesture to whether the button can currently be clicked, and it takes a detour through a control the user never touched. Calling the handler directly is simpler.

The wiring goes into its own small method, SetDoubleClickMoves, called from the constructor after InitializeResources. The list boxes exist by then because InitializeComponent has already run. Attaching in the constructor also means each list gets its handler once per form instance. The program creates the dialog with new frmFilter() and no arguments, and that call is unaffected because the constructor keeps its signature.

The awkward case is a double-click that does not land on an entry. The event is raised for the whole list box, so running the move handler unconditionally would move whatever happened to be highlighted, even if the user double-clicked empty space. That would be a surprising way to lose a selection. MoveDoubleClickedEntry therefore works out which entry is under the pointer first, and does nothing unless there is one.

IndexFromPoint alone is not something I want to trust for that. For a point below the last entry, the underlying control can answer with the nearest entry, and for an empty list the result may not be a usable index at all. So the index is checked against zero and Items.Count, and then GetItemRectangle must contain the point. Suppose four entries are each 13 pixels high and the double-click is at y = 70. If the nearest index, 3, comes back, its rectangle covers 39 up to 52 in an unscrolled list, the point is outside it, and nothing moves. At y = 20 the index is 1, its rectangle covers 13 up to 26, and that entry moves. The range check comes first because GetItemRectangle throws for an index outside the list.

Before running the handler I set SelectedIndex to the entry found. The first click of the pair has normally selected it already, but being explicit ties the Text that the handler reads to the entry under the pointer. That matters when someone double-clicks several times in quick succession, because the handler reselects the first item after each move and the entries below shift up.

That reselection carries a small cost. In a long list, selecting the first item may scroll the list back to the top after every double-click. The arrow button has the same effect today, since it runs the same code, and I would rather the two gestures behave identically than give the double-click its own rule. No other visible result changes: the single click, the captions and the buttons are left as they are.

A test should host the form and double-click an entry in each of the eight lists, checking that it leaves that list and appears once in its partner, which would catch a list wired to the wrong handler. It should also double-click below the last entry with something highlighted, and inside an empty list, and check that both lists keep their contents and nothing throws. Finally, it should confirm that one arrow-button click still moves a single value.

@@ -1,7 +1,8 @@
 /*
  * Drives a filter dialog for the order blotter, with four pairs of list boxes (side, status,
- * client, stock) where the user moves values between an available list and a selected list. The
- * selected values become criteria that FilterOIBlotterRows receives along with a Show or Hide
+ * client, stock) where the user moves values between an available list and a selected list, either
+ * with the arrow buttons or by double-clicking an entry. The selected values become criteria that
+ * FilterOIBlotterRows receives along with a Show or Hide
  * mode. LoadOIFilter fills the available lists from the blotter's current orders plus fixed side
  * and status values. The side and status lists skip entries already selected, so the selected
  * lists should be filled first. Saving joins each selected list with "|" into xmlList and writes
@@ -164,6 +165,7 @@
         {
             InitializeComponent();
             InitializeResources();
+            SetDoubleClickMoves();
         }
 
         /// <summary>
@@ -190,6 +192,25 @@
             btnHide.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmFilter_btnHide_Text", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
             btnClose.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmFilter_btnClose_Text", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
         }
+
+        /// <summary>
+        /// Pairs each list box with the click handler of the arrow button that empties it, so that
+        /// double-clicking an entry moves it by the same rules as the button. The list boxes must
+        /// already exist, so this runs after InitializeComponent.
+        /// </summary>
+        private void SetDoubleClickMoves()
+        {
+            // Available lists: a double-click selects the value for the filter.
+            LstSelectSide.MouseDoubleClick += (sender, e) => MoveDoubleClickedEntry(LstSelectSide, btnAddSide_Click, e);
+            lstSelectStatus.MouseDoubleClick += (sender, e) => MoveDoubleClickedEntry(lstSelectStatus, btnAddStatus_Click, e);
+            lstSelectClient.MouseDoubleClick += (sender, e) => MoveDoubleClickedEntry(lstSelectClient, btnAddClient_Click, e);
+            lstSelectStock.MouseDoubleClick += (sender, e) => MoveDoubleClickedEntry(lstSelectStock, btnAddStock_Click, e);
+            // Selected lists: a double-click puts the value back.
+            lstSelectedSide.MouseDoubleClick += (sender, e) => MoveDoubleClickedEntry(lstSelectedSide, btnRemoveSide_Click, e);
+            lstSelectedStatus.MouseDoubleClick += (sender, e) => MoveDoubleClickedEntry(lstSelectedStatus, btnRemoveStaus_Click, e);
+            lstSelectedClient.MouseDoubleClick += (sender, e) => MoveDoubleClickedEntry(lstSelectedClient, btnRemoveClient_Click, e);
+            lstSeletedStock.MouseDoubleClick += (sender, e) => MoveDoubleClickedEntry(lstSeletedStock, btnRemoveStock_Click, e);
+        }
         #endregion
 
         #region FormEvents
@@ -614,7 +635,8 @@
             {
                 lstSelectedSide.Items.Add(LstSelectSide.Text);
                 // Remove by text drops the first matching item, which moves the value rather than
-                // copying it.
+                // copying it. A double-click on the list runs this code too, so what moves is
+                // decided by the selection alone and never by sender or e.
                 LstSelectSide.Items.Remove(LstSelectSide.Text);
             }
             // Reselects the first item in each non-empty list so that the next add or remove click
@@ -774,6 +796,29 @@
             {
                 lstSelectStock.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the entry under the mouse pointer and runs the given button handler, which moves
+        /// the selected entry to the opposite list. A double-click that is not on an entry does
+        /// nothing, so the highlighted entry does not move by accident.
+        /// </summary>
+        private void MoveDoubleClickedEntry(ListBox list, EventHandler moveHandler, MouseEventArgs e)
+        {
+            int index = list.IndexFromPoint(e.Location);
+            // Checked first, because GetItemRectangle throws on an index outside the list.
+            if ((index < 0) || (index >= list.Items.Count))
+            {
+                return;
+            }
+            // Below the last entry, IndexFromPoint can return the nearest entry, so the point must
+            // also lie inside that entry's rectangle.
+            if (!list.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            list.SelectedIndex = index;
+            moveHandler(list, e);
         }
 
         /// <summary>
